The orders page misreads some depot status texts. An order whose status is written in capitals, such as "HAZIRLANIYOR", or without the Turkish dotless letter, is not recognised as being prepared: it is missing from that status filter and gets the grey badge. Separately, an order whose status says it was cancelled or rejected still falls under shipped or invoiced when the text also mentions that stage, although its badge is red. Preparing orders should be recognised however they are spelled, and cancelled or rejected ones should belong to no status category, only to the total. Other statuses should keep their present category and colour.

The page turns a depot's free status text into two things: a DurumFiltre category in DurumKategorisi, and a badge colour class in DurumSinifi. Each method runs its own series of substring checks on the raw text with StringComparison.OrdinalIgnoreCase. The two lists of words have drifted apart, and one of the words does not behave the way the comparison suggests. Both faults end in an order sitting in the wrong place on the page.

The first fault is the word "hazır". It contains the dotless ı, and an ordinal case-insensitive comparison does not treat ı and I as the same letter, because that pairing belongs to Turkish casing and not to the invariant mapping. So the check finds "Hazırlanıyor" but not "HAZIRLANIYOR", which is simply the same word in capitals. It also misses "Hazirlaniyor", the plain ASCII spelling that systems without Turkish characters tend to produce.

Taking "HAZIRLANIYOR" through the present lines: DurumKategorisi finds no sevk, no fatura, no bekl and no hazır, so it returns DurumFiltre.Tumu. DurumSinifi fails the same checks and returns "is-gri". The user who filters on preparing orders does not get that row, and nothing on the badge hints at why. The mixed-case "Hazırlanıyor" returns Hazirlaniyor and "is-sari", so two rows in the same state can look different.

The second fault is that DurumKategorisi never looks for cancellation. DurumSinifi checks "ptal" and "ret ed" before everything else, and its comment says such texts stay red whatever else they contain. With "Sevk iptal edildi" the category method meets sevk first and returns Sevk, while the badge method returns "is-kirmizi". The shipped filter therefore lists a row whose own badge says it was cancelled. "Fatura iptal edildi" lands in Faturalandi in the same way.

For the spelling problem I considered adding "HAZIR" and "hazir" as further checks in both methods. That repairs the two spellings I can think of, but it leaves two copies of the list to keep in step. Comparing with the Turkish culture is no better: it pairs I with ı, but then a plain "Hazirlaniyor" still does not match, and the i in other words starts to follow Turkish rules too.

The class already has the right tool in AramaMetni, the normaliser behind the free-text search. It folds the i variants to a plain i, strips the other Turkish diacritics and turns punctuation into spaces. Once status text goes through it, an ordinary ordinal search for "hazir" covers all three spellings. It accepts a nullable string and returns an empty one for null or blank input, so the separate null replacement in each method is no longer needed.

For the drift between the lists, I want the words read in one place. The obvious shape is one method returning a single status kind, with both the category and the colour derived from it. That does not fit, because the two methods deliberately disagree on precedence: text with both sevk and fatura counts as Sevk in the category, while the badge puts fatura first and goes blue. The comments in both methods state this, so I treat it as intended and leave it alone.

So the reader reports every trace it finds rather than picking a winner. DurumIzleriOku returns a small flags value, DurumIzleri, with one bit each for cancellation, shipping, invoicing and preparation. DurumKategorisi and DurumSinifi then each apply their own order to those bits. A status with both sevk and fatura sets two bits, the category still answers Sevk and the badge still answers "is-mavi".

Cancellation goes first in DurumKategorisi and yields DurumFiltre.Tumu. I prefer that to a new category value: Tumu is already what the method returns for text that fits no category, and its comment says such rows are counted only in the total card. A separate cancelled category would call for a card to select it, which is a feature and not a repair. With Tumu selected, Gorunen applies no status condition, so cancelled rows still appear in the unfiltered list.

Under the new lines "HAZIRLANIYOR" normalises to "hazirlaniyor", sets only the preparation bit, and gives Hazirlaniyor and "is-sari". "Sevk iptal edildi" normalises to "sevk iptal edildi" and sets the cancellation and shipping bits. The category checks cancellation first and returns Tumu, and the badge stays "is-kirmizi". The filter and the badge no longer contradict each other for either text.

I also have to be sure that normalising loses nothing that matches today. The stems sevk, fatura, bekl and ptal are plain letters which only get lowercased, and the space in "ret ed" is still a space afterwards. I keep "ptal" rather than widening it to "iptal", because an i carrying a separate combining dot would have that mark turned into a space, and the shorter stem still matches. Matching does become slightly wider, since punctuation between "ret" and "ed" now counts as a space, which is harmless.

The filter in Gorunen goes through DurumKategorisi with the row's Durum, so it follows without any change to its condition. The counts on the cards probably call the same method from the markup, so they should move together with the filter; that is worth checking. I keep the names, parameters and return types of both methods, so any markup that uses them continues to compile. The row's Iptal flag stays out of this, because the category is defined on the text alone and a filter using the flag could disagree with those counts.

Some comments stop being true and have to move with the code. The overview at the top describes plain substring matching, the summary of DurumKategorisi gives an order that starts with sevk, and the summary of AramaMetni speaks only of search. The filter also deserves a remark that cancelled rows disappear as soon as a status is chosen, since someone reading Gorunen later could take that for an omission.

The tests already render the page through Render<Siparislerim>() and have a helper, Numaralar, that takes the rendered component, so new cases fit there. They should pin that "HAZIRLANIYOR", "Hazirlaniyor" and "Hazırlanıyor" all appear under the preparing filter with the yellow class. They should also pin that "Sevk iptal edildi" is absent from the shipped filter yet present with no filter, in red. A last case with both sevk and fatura should hold the Sevk category and the blue badge, so the two orders are not merged by accident.

@@ -3,7 +3,8 @@
  * it in three steps on each render: free-text search (AramaSonuclari), then depot (_depo), then
  * status category (_durumFiltre). The list is read in OnInitialized and re-read whenever the
  * service raises Changed, and that subscription is removed in Dispose. Status text is reduced to a
- * category by substring matching for both counting and filtering. Repeat orders are counted
+ * category by substring matching on normalised text for both counting and filtering; cancelled or
+ * rejected text belongs to no category. Repeat orders are counted
  * against the full, unfiltered list.
  */
 using System.Globalization;
@@ -50,6 +51,8 @@
             // The query stays lazy and closes over the fields, so it uses their values at the
             // moment the markup enumerates it.
             var liste = _depo is { } d ? AramaSonuclari.Where(s => s.Kaynak == d) : AramaSonuclari;
+            // Cancelled and rejected rows have no status category, so they are listed only while
+            // the filter is Tumu.
             if (_durumFiltre != DurumFiltre.Tumu)
             {
                 liste = liste.Where(s => DurumKategorisi(s.Durum) == _durumFiltre);
@@ -71,7 +74,8 @@
         return kelimeler.All(k => alanMetni.Contains(k, StringComparison.Ordinal));
     }
 
-    /// <summary>Arama için normalizasyon: İ/ı → i, Ş → s vb., harf ve rakam dışı karakterler boşluğa sadeleşir.</summary>
+    /// <summary>Arama ve durum metni için normalizasyon: I/İ/ı → i, Ş → s vb., büyük harfler küçülür,
+    /// harf ve rakam dışı karakterler boşluğa sadeleşir.</summary>
     private static string AramaMetni(string? metin)
     {
         if (string.IsNullOrWhiteSpace(metin)) { return string.Empty; }
@@ -138,23 +142,27 @@
     }
 
     /// <summary>Depo durum metnini panodaki dört anlamlı kutuya indirger.
-    /// Sırayla: sevk → fatura → bekleme → hiçbiri.</summary>
+    /// Sırayla: iptal/ret (hiçbir kutuya girmez) → sevk → fatura → bekleme → hiçbiri.</summary>
     private static DurumFiltre DurumKategorisi(string? durum)
     {
-        // Order matters: text containing both sevk and fatura counts as Sevk. Text matching none
-        // returns Tumu, so it is counted only in the total card; a row with no status text is read
-        // as empty text.
-        durum ??= string.Empty;
-        if (durum.Contains("sevk", StringComparison.OrdinalIgnoreCase))
+        // Order matters: cancelled or rejected text is never Sevk or Faturalandi, whatever else it
+        // contains, and text containing both sevk and fatura counts as Sevk. Cancelled text and
+        // text matching none return Tumu, so they are counted only in the total card; a row with
+        // no status text matches none.
+        var izler = DurumIzleriOku(durum);
+        if (izler.HasFlag(DurumIzleri.Iptal))
+        {
+            return DurumFiltre.Tumu;
+        }
+        if (izler.HasFlag(DurumIzleri.Sevk))
         {
             return DurumFiltre.Sevk;
         }
-        if (durum.Contains("fatura", StringComparison.OrdinalIgnoreCase))
+        if (izler.HasFlag(DurumIzleri.Fatura))
         {
             return DurumFiltre.Faturalandi;
         }
-        if (durum.Contains("bekl", StringComparison.OrdinalIgnoreCase)
-            || durum.Contains("hazır", StringComparison.OrdinalIgnoreCase))
+        if (izler.HasFlag(DurumIzleri.Hazirlik))
         {
             return DurumFiltre.Hazirlaniyor;
         }
@@ -222,14 +230,29 @@
         // Cancel and reject texts are checked first, so they stay red whatever else they contain.
         // Fatura comes before sevk here, so text with both gets the blue class. No status text gets
         // the grey class.
-        durum ??= string.Empty;
-        if (durum.Contains("ptal", StringComparison.OrdinalIgnoreCase)) { return "is-kirmizi"; }
-        if (durum.Contains("ret ed", StringComparison.OrdinalIgnoreCase)) { return "is-kirmizi"; }
-        if (durum.Contains("fatura", StringComparison.OrdinalIgnoreCase)) { return "is-mavi"; }
-        if (durum.Contains("sevk", StringComparison.OrdinalIgnoreCase)) { return "is-yesil"; }
-        if (durum.Contains("bekl", StringComparison.OrdinalIgnoreCase)
-            || durum.Contains("hazır", StringComparison.OrdinalIgnoreCase)) { return "is-sari"; }
+        var izler = DurumIzleriOku(durum);
+        if (izler.HasFlag(DurumIzleri.Iptal)) { return "is-kirmizi"; }
+        if (izler.HasFlag(DurumIzleri.Fatura)) { return "is-mavi"; }
+        if (izler.HasFlag(DurumIzleri.Sevk)) { return "is-yesil"; }
+        if (izler.HasFlag(DurumIzleri.Hazirlik)) { return "is-sari"; }
         return "is-gri";
+    }
+
+    /// <summary>Durum metninde geçen bütün aşamaları bulur; hangisinin öne geçeceğine çağıran karar verir.</summary>
+    private static DurumIzleri DurumIzleriOku(string? durum)
+    {
+        // An ordinal ignore-case search does not pair ı with I, so "hazır" would miss
+        // "HAZIRLANIYOR". The text is normalised first and the stems below are written in the
+        // normalised form.
+        var metin = AramaMetni(durum);
+        var izler = DurumIzleri.Yok;
+        if (Gecer("ptal") || Gecer("ret ed")) { izler |= DurumIzleri.Iptal; }
+        if (Gecer("sevk")) { izler |= DurumIzleri.Sevk; }
+        if (Gecer("fatura")) { izler |= DurumIzleri.Fatura; }
+        if (Gecer("bekl") || Gecer("hazir")) { izler |= DurumIzleri.Hazirlik; }
+        return izler;
+
+        bool Gecer(string kok) => metin.Contains(kok, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -244,4 +267,18 @@
         Sevk = 2,
         Faturalandi = 3,
     }
+
+    /// <summary>
+    /// Stages mentioned in a status text. One text can mention several, and the category and the
+    /// badge colour rank them differently, so all of them are kept.
+    /// </summary>
+    [Flags]
+    private enum DurumIzleri
+    {
+        Yok = 0,
+        Iptal = 1,
+        Sevk = 2,
+        Fatura = 4,
+        Hazirlik = 8,
+    }
 }
